The readable JSON output from JsonToString only works properly for objects with simple contents. An array at the top level comes back as an empty string, an array inside another array shows up as a .NET type name, and a null anywhere in the data throws instead of printing. These are all ordinary JSON, and a dump that goes blank or crashes is least useful exactly when someone is inspecting a payload. JsonToString should render top-level arrays, arrays nested to any depth, and null as the word null. Data that already prints correctly must keep its present layout.

JsonToString is a family of overloads that ends in one formatter working on a parsed dictionary. The entry points for a node, a JSON object and a string all reduce to text, parse that text with MiniJSON, and hand the result on. The gaps appear at both ends: the entry points refuse arrays, and the formatter handles only some of the values an object or array may hold.

At the entry, the JSONNode overload returns string.Empty for anything that is not a JSONObject, and its comment says so outright, arrays included. The string overload has the same limit in a quieter form: it applies `as Dictionary<string, object>` to whatever MiniJSON produces, so an array becomes a null dictionary, and the comment confirms that the result is then empty. A caller who prints `[1,null]` gets nothing back, with no sign that the text was valid.

Inside the formatter there are two further problems. The list branch tests each element only for being a dictionary, and everything else goes through `element.ToString()`. An element that is itself a `List<object>` therefore prints as the runtime's type name, something like ``System.Collections.Generic.List`1[System.Object]``, and its contents are lost. A null element has no object to call ToString on, so it throws NullReferenceException. The plain-value branch has the same weakness, because `data.Value.ToString()` throws when a key holds null.

I want one place that knows how to write an array, because three situations need it: an array under a key, an array inside an array, and an array at the very top. The current loop sits inline in the dictionary formatter, where only the first of these can reach it. Pulling it out into a private AppendJsonList that calls itself for nested lists covers all three with a single layout rule.

The alternative the code suggests is to give a list overload the same optional StringBuilder and depth parameters as the dictionary one, with the convention that nested calls return null. I prefer not to copy that. The double role of the dictionary method already needs a comment to explain, and a second overload of that three-parameter shape would also make a call passing a literal null as its first argument ambiguous. A public overload taking only the list, backed by a void helper that writes into the builder, is simpler to read and leaves the dictionary signature alone.

Wrapping a top-level array in an artificial dictionary would be another shortcut, but it would invent a key that is not in the data and push everything one level to the right. Starting AppendJsonList at depth 0 prints the array as it is, with its brackets at the left margin.

The existing layout has to survive exactly for data that prints today. In the list branch, the opening bracket goes on the current line, simple elements sit one level deeper than `depth` and end in a comma and a space, dictionary elements are formatted at `depth + 1` with no comma, and the closing bracket is indented by `depth * 4`. The helper keeps each of these rules and takes the same depth value the branch uses, so an object holding an array of numbers or of objects produces the same characters as before.

A nested array needs one decision of its own. Since the opening bracket is written at the current position, the helper indents first and then recurses with `depth + 1`, which lines up the inner brackets with the neighbouring elements. I leave out a comma after the inner closing bracket, matching how dictionary elements inside an array already end. The output is meant for reading and is not strict JSON anyway, so consistency with the neighbouring case matters more than punctuation.

For an example, take the value of a key formatted at depth 1 with the contents `[[1,2],3]`. The present lines write the opening bracket, then the type name at eight spaces followed by a comma, then `3, ` at eight spaces, then the closing bracket at four. With the new lines the second line is an opening bracket at eight spaces, followed by `1, ` and `2, ` at twelve, a closing bracket at eight, and then `3, ` and the outer closing bracket exactly where they are now.

The second example is the string `[1,null]`. Today the cast yields a null dictionary and the result is an empty string. Afterwards the string overload recognises the list and returns four lines: an opening bracket, `1, ` and `null, ` each indented by four spaces, and a closing bracket. The same null inside an array under a key currently throws, and there it becomes the same `null, ` line.

Null gets the literal word null, through a small JsonValueToString helper that both the array elements and the plain values of an object use. That does mean a string whose text is null looks the same as a real null. Strings are already written without quotes, so `1` and the string 1 look alike too, and adding quotes would alter output that is fine today. For every non-null value the helper still calls ToString, so numbers and booleans keep their current form.

The JSONNode overload now lets JSONArray through alongside JSONObject and calls ToString on the node itself, which for an object node should give the same text as the cast did. I also add an overload for JSONArray next to the one for JSONObject, so that code holding a typed array has the same direct route as code holding a typed object. A node that is neither, such as a single number or string, still gives an empty string, and so does text that parses to a bare value.

The one behaviour a caller could notice beyond better text is that a top-level array no longer comes back empty. Code that uses an empty result as a test for "not an object" would now take the other path; that seems an unlikely use of a pretty-printer, but the callers of JsonToString still have to be checked for it. The comments on the node and string overloads describe the old limit, so they have to change along with the behaviour.

A test should pin the unchanged layout first, with an object containing a number, a nested object, an array of numbers and an array of objects compared character for character. Beyond that it should cover a null under a key, a null inside an array, an array two levels deep, an empty array, which prints its two brackets on separate lines, and a top-level array passed both as text and as a node. A bare number as text should still return an empty string.

@@ -509,17 +509,17 @@
     }
 
     /// <summary>
-    /// Non-object nodes, including arrays, give an empty string. Objects are serialized to text and
-    /// parsed again with MiniJSON before formatting.
+    /// Nodes that are neither an object nor an array give an empty string. Objects and arrays are
+    /// serialized to text and parsed again with MiniJSON before formatting.
     /// </summary>
     public static string JsonToString(JSONNode jnode)
     {
-        if (null == jnode || !(jnode is JSONObject))
+        if (null == jnode || !(jnode is JSONObject || jnode is JSONArray))
         {
             return string.Empty;
         }
 
-        return JsonToString(((JSONObject)jnode).ToString());
+        return JsonToString(jnode.ToString());
     }
     public static string JsonToString(JSONObject jClass)
     {
@@ -530,19 +530,34 @@
 
         return JsonToString(jClass.ToString());
     }
-    /// <summary>
-    /// If MiniJSON does not yield an object dictionary, the result is an empty string.
+    public static string JsonToString(JSONArray jArray)
+    {
+        if (null == jArray)
+        {
+            return string.Empty;
+        }
+
+        return JsonToString(jArray.ToString());
+    }
+    /// <summary>
+    /// The text may hold an object or an array at the top level. If MiniJSON yields neither, the
+    /// result is an empty string.
     /// </summary>
     public static string JsonToString(string strData)
     {
-        Dictionary<string, object> dicData = MiniJSON.Json.Deserialize(strData) as Dictionary<string, object>;
-
-        return JsonToString(dicData);
+        object objData = MiniJSON.Json.Deserialize(strData);
+
+        List<object> listData = objData as List<object>;
+        if (null != listData)
+            return JsonToString(listData);
+
+        return JsonToString(objData as Dictionary<string, object>);
     }
     /// <summary>
     /// Pretty-prints a parsed object into one shared StringBuilder with four spaces per depth
     /// level. Only the outermost call, at depth 0, returns the text; nested calls return null and
-    /// contribute only through sb.
+    /// contribute only through sb. Arrays are written by AppendJsonList, and a null value prints as
+    /// the word null.
     /// </summary>
     public static string JsonToString(Dictionary<string, object> jsonObject, StringBuilder sb = null, int depth = 0)
     {
@@ -570,23 +585,12 @@
             }
             else if (data.Value is List<object>)
             {
-                sb.AppendLine("[");
-                foreach (object element in data.Value as List<object>)
-                {
-                    if (element is Dictionary<string, object>)
-                        JsonToString(element as Dictionary<string, object>, sb, depth + 1);
-                    else
-                    {
-                        sb.Append(' ', (depth + 1) * 4);
-                        sb.AppendLine(element.ToString() + ", ");
-                    }
-                }
-                sb.Append(' ', depth * 4);
-                sb.AppendLine("]");
+                // The opening bracket stays on the key's own line.
+                AppendJsonList(data.Value as List<object>, sb, depth);
             }
             else
             {
-                sb.AppendLine(data.Value.ToString());
+                sb.AppendLine(JsonValueToString(data.Value));
             }
         }
         --depth;
@@ -600,6 +604,59 @@
             return sb.ToString();
 
         return null;
+    }
+
+    /// <summary>
+    /// Pretty-prints a parsed array with the same layout an array has inside an object; a null list
+    /// gives an empty string.
+    /// </summary>
+    public static string JsonToString(List<object> jsonArray)
+    {
+        if (null == jsonArray)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+        AppendJsonList(jsonArray, sb, 0);
+
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Writes the opening bracket at the current position, so the caller indents first when the
+    /// bracket starts a line. Elements go one level deeper than depth, and the closing bracket sits
+    /// at depth itself.
+    /// </summary>
+    private static void AppendJsonList(List<object> listData, StringBuilder sb, int depth)
+    {
+        sb.AppendLine("[");
+        foreach (object element in listData)
+        {
+            if (element is Dictionary<string, object>)
+                JsonToString(element as Dictionary<string, object>, sb, depth + 1);
+            else if (element is List<object>)
+            {
+                // Like a nested object, a nested array ends without a comma.
+                sb.Append(' ', (depth + 1) * 4);
+                AppendJsonList(element as List<object>, sb, depth + 1);
+            }
+            else
+            {
+                sb.Append(' ', (depth + 1) * 4);
+                sb.AppendLine(JsonValueToString(element) + ", ");
+            }
+        }
+        sb.Append(' ', depth * 4);
+        sb.AppendLine("]");
+    }
+    /// <summary>
+    /// Text of a value that is neither an object nor an array. Strings are not quoted, so the
+    /// string "null" and a real null look the same.
+    /// </summary>
+    private static string JsonValueToString(object dataValue)
+    {
+        if (null == dataValue)
+            return "null";
+
+        return dataValue.ToString();
     }
 
     /// [STAP]에서 [영어]가 맞는가? (소문자) ( a ~ z )
